The nearest-NPC popup can send the player to an NPC other than the one it names. The choice is made when the popup is requested and is never checked again. If the popup is requested again while it is already up, the target changes but the displayed name may not. If the offered NPC has since left the map, the go button still starts walking to it.

The name shown and the NPC walked to should always match. When the offered NPC is gone, the popup should stay open and offer the nearest remaining one, or close if there is none. A repeated request that finds no NPC should leave the current offer alone.

The popup makes the player a promise: a name appears in the label, and the go button walks to that NPC. Two fields carry it, `m_NPCID` for the walk and `m_NPCName` for the label. `SearchNPC` writes both, but the label is only filled in `HandleAfterOpenView`, and outside the search the id is only read in `OnClickGo`. Between those moments nothing keeps the two in step, and nothing asks whether the choice is still valid.

The first way they drift apart is a second request. `OpenView` runs `SearchNPC` whenever `defultCKValue` is false, without regard to whether the popup is already up. `CollectControl` opens the popup through the singleton instance, so a repeated call lands on the same fields the visible popup depends on. The id and name fields change at once, while the label changes only if `base.OpenView` leads to `HandleAfterOpenView` again. I would not rely on that for a view that is already showing; how the base class behaves there still has to be checked.

Concrete values make this plain. Say the player stands at x 3, z 4, with NPC 11 at X 0, Y 0 and NPC 12 at X 30, Y 40. The distances are 5 and 45, so the popup offers 11 and shows its name. The player then walks to x 27, z 36 and `OpenView` is called again. The distances are now 45 and 5, so `m_NPCID` becomes 12. With the present lines the label can still carry the name of 11 while the go button walks to 12. With the new lines the label is rewritten as part of that same call, so it names 12.

The second way is the passage of time. `OnClickGo` tests only that `m_NPCID` is not zero, then calls `MoveToNpc` and closes. A non-zero id shows that a search once succeeded, not that the NPC is still there. Suppose 11 is offered, and by the time of the click the map holds only NPC 21. The present lines pass 11 to `MoveToNpc` and close the popup. What `MoveToNpc` does with an NPC that is not on the map I would have to check, but it is probably nothing the player wants.

There is a smaller third case in the search itself. `SearchNPC` sets the id to zero and the name to empty before it looks at anything. If a repeated request finds no NPC, the earlier offer is wiped even though `OpenView` does nothing further. Loading the view probably takes some time, so such a request could arrive before the label is first filled, and the popup would then appear with an empty name.

For the repeated request, the direct cure is to rewrite the label whenever a successful search replaces the offer under a visible popup. I move the formatting into `RefreshNpcName`, so that opening, re-requesting and re-offering all use the same template and the same two colour arguments. Ignoring a request while the popup is up would also keep name and target equal, but `OpenView` picks afresh on every call today while `defultCKValue` is false, and I prefer to keep that and let the label follow.

The label must not be touched before it exists or after the view is closed. I therefore keep a flag, `m_IsShowing`, set in `HandleAfterOpenView` and cleared in `HandleBeforeCloseView`. Those two overrides are already where this class reacts to opening and closing, so no assumption about the base class's own state is needed. A request that arrives while the view is still loading finds the flag false and only updates the fields, and `HandleAfterOpenView` later writes the latest name.

For the click, the tempting shortcut is to run `SearchNPC` again and walk to whatever it returns. That would swap one mismatch for another, because a player who has moved a little could read one name and be sent to a different NPC. The click is consent to the name on screen. So the handler first asks whether that particular NPC is still on the map, and if it is, walks there and closes, even if another NPC has become nearer meanwhile.

If the offered NPC is gone, the handler searches again. When something is found, the label takes the new name and the popup stays open, so the walk starts only after the player has had the chance to read it and click once more. In the example with only NPC 21 left, the first click changes the name to that of 21 and moves nobody; the second click calls `MoveToNpc` with 21 and closes. When nothing is found, the popup closes without moving, which is also how the present handler treats an id of zero.

The presence check, `IsOfferedNpcOnMap`, compares ids against `AppMap.Instance.NpcDisplayList`. It compares ids rather than names, since two NPCs may well share a name and the id is what `MoveToNpc` receives. It returns false at once for a zero id, so zero keeps its meaning of no offer and can never match an entry in the list. The cast to `uint` at the call stays as it is.

`SearchNPC` now gathers its result in locals and copies it to the fields only once it has an id other than zero. The distance calculation and the strict `dis < min` comparison stay the same, so ties still go to the first NPC, and an empty list still makes the method return false. The difference is that a failed search no longer destroys the offer on screen. Keeping that offer is safe precisely because the click checks it: if the map really is empty, the check fails, the new search fails too, and the popup closes.

The checkbox behaviour needs no change. The toggle is still copied into `defultCKValue` in `HandleBeforeCloseView`. A click that only produces a new offer does not close the view, so it does not store the toggle either; the value is taken at the close that eventually follows. A ticked box in a still-open popup therefore does not interfere with the re-offer, because `OnClickGo` calls `SearchNPC` directly and not `OpenView`.

Some comments would become false and have to follow. The header says the go button starts pathing and then closes the view, which no longer covers the case of a missing NPC. The summary on `m_NPCID` says the search resets it to zero each time, and the remark in the loop explains the false result through `m_NPCID`. All of these should describe the offer as it now works, since the difference between a search result and the current offer is what the fix rests on.

Tests should pin the pairing of name and id rather than the search alone. One should request the popup twice with the player moved in between, and expect the label and the id given to `MoveToNpc` to belong to the same NPC. One should replace the map's NPCs before the click, and expect no movement, a new name and an open popup, then movement on the second click. One should empty the list and expect a close without movement. A last one should move the player nearer to another NPC without a new request, and expect the walk to go to the name still shown.

@@ -3,7 +3,9 @@
  * runs SearchNPC, which picks the closest NPC by ground distance. The view opens only if an NPC is
  * found and defultCKValue is false. Each close copies the checkbox into the static defultCKValue,
  * so once the box is ticked, later OpenView calls show nothing until the value is cleared. The go
- * button starts auto-pathing to the chosen NPC and then closes the view.
+ * button starts auto-pathing to the NPC named in the label and then closes the view. If that NPC
+ * has left the map, the button offers the nearest remaining one instead and keeps the view open,
+ * or just closes the view when no NPC is left.
  */
 using com.game.autoroad;
 using com.game.module.test;
@@ -25,11 +27,18 @@
         public static bool defultCKValue=false;
 
         /// <summary>
-        /// Zero means no NPC was found. SearchNPC resets it to zero before each search.
+        /// The NPC on offer. Zero means none was found yet. SearchNPC replaces it together with
+        /// m_NPCName, and only when a search succeeds.
         /// </summary>
         private ulong m_NPCID;
 
         private string m_NPCName = string.Empty;
+
+        /// <summary>
+        /// True from the moment the view has opened until it starts to close, which is the time
+        /// the name label may be rewritten.
+        /// </summary>
+        private bool m_IsShowing = false;
 
         public override string url
         {
@@ -85,18 +94,38 @@
 
         private void OnClickGo(GameObject o)
         {
-            // Moves only when an NPC was chosen, casting the id to uint for MoveToNpc. The view
-            // closes either way.
-            if (m_NPCID != 0)
+            // Moves only while the offered NPC is still on the map, casting the id to uint for
+            // MoveToNpc.
+            if (IsOfferedNpcOnMap())
             {
                 AutoRoad.intance.MoveToNpc((uint)m_NPCID, false);
-            }
+                CloseView();
+                return;
+            }
+            // The offered NPC is gone. Shows the nearest remaining one and waits for another
+            // click, so the player is never sent to an NPC that was not named.
+            if (SearchNPC())
+            {
+                RefreshNpcName();
+                return;
+            }
+            // No NPC is left to offer.
             CloseView();
         }
 
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            m_IsShowing = true;
+            RefreshNpcName();
+        }
+
+        /// <summary>
+        /// Writes the offered NPC into the label. Call it whenever the offer changes while the
+        /// view is showing.
+        /// </summary>
+        private void RefreshNpcName()
+        {
             // Fills the localized template with the NPC name placed between two extra format
             // arguments.
             txtEquipName.text = string.Format(LanguageManager.GetWord("GuildSiegePopView_100"), "[0ea4cf]", m_NPCName, "[5e4641]");
@@ -106,21 +135,30 @@
         {
             // Saves the toggle on every close, including a close from the close button.
             defultCKValue = checkBox.value ;
+            m_IsShowing = false;
         }
 
         public override void OpenView()
         {
             if (!defultCKValue && SearchNPC())
             {
+                // The search may have replaced the offer under a view that is already up, so the
+                // label has to follow.
+                if (m_IsShowing)
+                {
+                    RefreshNpcName();
+                }
                 base.OpenView();
             }
         }
 
         private bool SearchNPC()
         {
-            m_NPCID = 0;
+            // The result is gathered in locals, so a search that finds nothing leaves the current
+            // offer untouched.
+            ulong nearestID = 0;
+            string nearestName = string.Empty;
             float min = float.MaxValue;
-            m_NPCName = string.Empty;
             // Distance uses the player's x and z against the NPC data's X and Y and ignores
             // height. For example, a player at x 3, z 4 and an NPC at X 0, Y 0 are 5 apart.
             Vector3 pos = AppMap.Instance.me.GoBase.transform.position;
@@ -131,20 +169,41 @@
                 Vector3 ii = meP - npcP;
                 float dis = ii.magnitude;
                 // The strict comparison keeps the first NPC when distances tie. An empty list
-                // leaves m_NPCID at zero, so the method returns false.
+                // leaves nearestID at zero, so the method returns false.
                 if (dis < min)
                 {
                     min = dis;
-                    m_NPCID = ni.GetVo().Id;
-                    m_NPCName = ni.GetVo().Name;
+                    nearestID = ni.GetVo().Id;
+                    nearestName = ni.GetVo().Name;
                 }
             }
 
+            if (nearestID == 0)
+            {
+                return false;
+            }
+            m_NPCID = nearestID;
+            m_NPCName = nearestName;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the NPC named in the label is still among the NPCs of the current map.
+        /// </summary>
+        private bool IsOfferedNpcOnMap()
+        {
             if (m_NPCID == 0)
             {
                 return false;
             }
-            return true;
+            foreach (var ni in AppMap.Instance.NpcDisplayList)
+            {
+                if (ni.GetVo().Id == m_NPCID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
